An index entry carries texts for several languages, but its catalogue item name and product description can only be read in the default language. Callers should be able to ask for either text in a chosen language and get the default text when no translation exists, so catalogue displays never show blanks.

CatalogItemName returns _catalogItemName and ProductDescription returns _productDescription, and neither takes a language. The entry also holds _translations, keyed by language, and each value has its own CatalogItemName and ProductDescription. A caller who wants a localised text therefore has to look up the language in that dictionary, handle a missing key, and then decide what to do when the translation exists but the particular text in it is empty. That fallback rule belongs with the entry, because the entry holds both the translated and the default text.

I add GetCatalogItemName and GetProductDescription, each taking the language key and placed right after the property it complements. Making the existing properties language-aware would be wrong: they describe the default text, and code that stores the entry probably depends on that. Handing out the whole translation object for a language would still leave the check for an empty text to every caller. I limit the change to these two texts because each has a member of the same name on the translation, so the pairing needs no guesswork.

Take an entry whose CatalogItemName is "Switch actuator" and whose "de-DE" translation has the CatalogItemName "Schaltaktor" and an empty ProductDescription. Today CatalogItemName gives "Switch actuator" whatever language the user wants. With the new method, GetCatalogItemName("de-DE") gives "Schaltaktor", while GetCatalogItemName("fr-FR") finds no key and gives "Switch actuator". GetProductDescription("de-DE") finds the translation, sees the empty text and returns _productDescription.

The language has to match a key as the dictionary compares it, so "de" does not find "de-DE" and yields the default text. A null language is a caller error, and the usual dictionary raises ArgumentNullException for it, so the comment on the first method says that it must not be null. If the default text is itself null, the methods return null, just as the properties do. Tests should pin down three cases for each method: a translated text, an unknown language, and a known language whose text is null or empty. They should also confirm that the two properties still return the default text.

@@ -104,6 +104,18 @@
             get { return _catalogItemName; }
         }
 
+        /// <summary>
+        /// Catalogue item name in the given language, or CatalogItemName when the entry has no
+        /// translated text for it. The language is a key of Translations and must not be null.
+        /// </summary>
+        public string GetCatalogItemName(string language)
+        {
+            Translations translation;
+            return _translations.TryGetValue(language, out translation) && !string.IsNullOrEmpty(translation.CatalogItemName)
+                       ? translation.CatalogItemName
+                       : _catalogItemName;
+        }
+
         public string CatalogItemDefaultLanguage
         {
             get { return _catalogItemDefaultLanguage; }
@@ -182,6 +194,17 @@
         public string ProductDescription
         {
             get { return _productDescription; }
+        }
+
+        /// <summary>
+        /// Product description, chosen by language in the same way as in GetCatalogItemName.
+        /// </summary>
+        public string GetProductDescription(string language)
+        {
+            Translations translation;
+            return _translations.TryGetValue(language, out translation) && !string.IsNullOrEmpty(translation.ProductDescription)
+                       ? translation.ProductDescription
+                       : _productDescription;
         }
 
         public SecurityInformation SecurityInfo
